A finisher run that is cut short does not end cleanly. If the hit, blast or shatter hook ends the run, the rest of that step still runs on a finished run. If the hit hook ends a run being finished early, the hit lands again. A new shot started from the done hook is rushed to its end in the same frame. Stopping on the impact freeze leaves the avatar squashed, stopping mid-strike leaves afterimages, and a run whose layer has left its panel blocks later shots.

A cut-short run should land its hit once, call done once, restore the avatar, clear its trail, and let the next shot play normally.

The view keeps one UltraFinisher and reuses it, so whatever a run leaves behind is inherited by the next one. Finish is public and documented for teardown and a new fight, which means it can arrive at any phase. The likeliest moment is inside one of the run's own hooks: OnHit is where the caller's fight applies the blow, and a blow that ends the fight may well tear the shot down.

In the impact phase, Enter calls r.OnHit and on the very next line reads r.PlaySfxScaled. The comment in Finish says r is null once a run has finished, so a hook that calls Finish comes back to a null r and the next line throws. Blast has the same shape twice: after OnBlast it touches r.Avatar, and after AvatarShattered it goes on to the sounds and fragments, all through r.

Finish has its own version of this. It tests phase < 2, calls OnHit, and only afterwards sets phase to 5. If the run is being stopped during the charge, with phase 0, and OnHit calls Finish, the inner call finds r still set and phase still 0, so it calls OnHit again, and so on without end. The hit should land once.

The subtlest case is OnDone. The comment at the end of Finish promises that the callback can start a new Play on this instance. In a normal ending, though, Finish runs from Enter(5), inside the loop in Tick that says while phase < p. Play sets phase back to -1 and runs its own first Tick, which leaves phase at 0. Control then returns to the outer loop, where p is still 5.

With those values, the present loop sees 0 < 5 and enters phases 1 to 5 on the new run. Its strike, hit, blast and finish all happen in one frame, and the player sees nothing of it. The check for phase 5 after the loop does not help, because the damage is done inside the loop. With the new lines, the outer Tick compares the run number it took before the loop, finds another run in place, and returns after Enter(5). The new run stays at phase 0 and moves on with its own ticks.

So the question every piece of code needs to ask after handing control away is whether its own run is still the one playing. A null test on r is not enough, since a hook can end the run and start the next, and then r is set but belongs to someone else. I give each run a number that Play moves on, and a small Live test that wants both a non-null r and the same number. Tick, the impact phase, Blast and the early part of Finish each take the number first and stop if Live says no.

I consider deferring instead: mark the run as ending when Finish is called inside a tick, and clean up once the tick unwinds. That needs fewer checks, but it breaks the documented promise that Finish ends the run at once. A caller that finishes and immediately plays again from a hook would also be refused, because tick would still be set. Stopping the interrupted code keeps the promise as it is.

In Finish I set phase to 5 before calling OnHit and remember beforehand whether the hit was missed. An inner Finish then skips the hit, does the whole cleanup and calls OnDone; the outer one finds its run gone and returns. The order for an ordinary early stop stays the same: the hit first, then the cleanup, then OnDone.

The avatar is a separate leftover. On impact it is scaled along the blow, and only Blast sets it back. With AvatarCompression at 0.2 and a mostly horizontal blow the scale is (0.8, 1), and a Finish during the freeze leaves it there for the next fight. I track the squeeze with a flag, and one helper undoes it from both Blast and Finish. Testing for phase 2 would miss a stop from OnBlast, which fires in phase 3 while the squeeze is still on. After the change the same stop leaves (1, 1). I leave the avatar's opacity alone, since AvatarShattered hands the element to the view to stand in for it.

Afterimages are the other leftover. Strike creates each one and lets it remove itself when its fade of TrailMs completes, and its comment says it is kept in neither extras nor bits. A stop in mid-strike therefore takes the logo away and leaves its trail hanging. Putting them in extras is tempting, but entering the aftermath empties extras, so a long trail in a normal run would be cut early. I keep them in their own list, drop each one when its fade completes, and clear what is left in Finish. In a full run the only visible difference is for a trail still fading when the run ends.

The last case is a run whose layer has left the panel. The UI Toolkit scheduler serves only elements on a panel, so such a run gets no more ticks, yet tick stays non-null and every later Play is refused. I could listen for the layer's detach event and finish there, but removing children while the panel is taking the subtree apart is fragile. Ending the abandoned run when the next Play arrives is safer, and that is exactly when it gets in the way. Its own hit, if still owed, and its OnDone fire then, before the new request is judged.

There is one consequence I accept. If the abandoned run's OnDone starts a shot of its own, the Play that woke it finds tick set and is refused in the usual way, with its hit landed at once. That matches how two competing requests are treated today.

I stop short of guarding the sound, shake, card scale and logo position hooks. Those are outlets that play or move something, and ending a run from them would be odd; checking after each would scatter the same test over every frame's motion. The hooks that hand a moment of the fight to the caller are the ones that matter, and the Finish summary names them.

A test should count hook calls. Calling Finish from OnHit, both on impact and during an early stop, should give one hit, one done and no exception. The same goes for OnBlast and AvatarShattered. Playing again from OnDone should leave the second run without a hit in that frame. Stopping on the freeze should give an avatar scale of one, stopping in the strike should leave no afterimage on the layer, and a Play after the old layer is detached should return true for a valid request.

@@ -67,6 +67,22 @@
         /// snapped makes the snap on arrival happen only once per run.
         /// </summary>
         Color energy, hot; UltraFinisherWaveCamera camWave; bool waveOn, heatOn, mono, snapped;
+        /// <summary>
+        /// The afterimages still fading. They are not in extras, because phase 4 empties extras and
+        /// would cut a long trail short.
+        /// </summary>
+        readonly List<VisualElement> trail = new List<VisualElement>();
+        /// <summary>
+        /// squeezed is true while the avatar carries the squeeze of the impact frame, so that a run
+        /// stopped before the blast can undo it.
+        /// </summary>
+        bool squeezed;
+        /// <summary>
+        /// The number of the current run; every Play that starts moves it on. Code that calls a
+        /// hook takes it first and asks Live afterwards, since the hook may end the run or even
+        /// start the next one.
+        /// </summary>
+        int run;
 
         /// <summary>
         /// The shot's length in seconds; 0 for null settings.
@@ -82,17 +98,24 @@
 
         /// <summary>
         /// Starts the run. False when it cannot play (one already running, no panel, no avatar or
-        /// logo); the hit still lands then, so the caller's fight goes on.
+        /// logo); the hit still lands then, so the caller's fight goes on. A run whose layer has
+        /// left its panel does not count as running: it is finished first, with its own hooks.
         /// </summary>
         public bool Play(Request req, UltraFinisherSettings settings)
         {
+            // The scheduler serves only elements on a panel, so a run whose layer was taken off its
+            // panel gets no more ticks. Left alone it would never end and would block every later
+            // Play.
+            if (tick != null && r.Layer.panel == null) Finish();
             // Refuses to play if a run is live, there are no settings, the layer has no panel,
             // there is no avatar or logo, or the avatar is under 1 px wide. Refusing still invokes
             // OnHit so that the caller's fight goes on.
             if (tick != null || settings == null || req?.Layer?.panel == null || req.Avatar == null || req.Logo == null
                 || req.Avatar.worldBound.width < 1f)
             { req?.OnHit?.Invoke(); return false; }
-            // Clears everything left from a previous run before any piece is built.
+            // Moves on to a new run number and clears everything left from a previous run before
+            // any piece is built.
+            run++;
             r = req; s = settings; level = s.Active; phase = -1; snapped = false; lastMs = 0f; suction = 0f; nextGhostMs = 0f;
             energy = s.UseClanColor && r.Tint != null && r.Tint.Length > 0 ? r.Tint[0] : s.EnergyColor;
             // With clan colour, hot is the energy colour moved 75% toward white.
@@ -141,10 +164,16 @@
             // frame jumps over several boundaries, the while loop still enters each skipped phase
             // in order, so OnHit and Blast are never skipped.
             int p = ms < s.StrikeAtMs ? 0 : ms < s.ImpactAtMs ? 1 : ms < s.DestructionAtMs ? 2 : ms < s.AftermathAtMs ? 3 : ms < s.TotalMs ? 4 : 5;
-            while (phase < p) Enter(++phase);
-            // Phase 5 ran Finish, which removed the pieces and cleared r, so nothing below may
-            // run.
-            if (phase == 5) return;
+            int id = run;
+            while (phase < p)
+            {
+                Enter(++phase);
+                // Phase 5 ran Finish, and a hook of an earlier phase may have called it too. The
+                // pieces are gone then and r is cleared, or already belongs to a run that OnDone
+                // started. That run has its own clock and its own phase, so neither this loop nor
+                // anything below may touch it.
+                if (!Live(id)) return;
+            }
             // Charge progress goes from 0 to 1 over OverchargeMs; the logo stops vibrating for the
             // last SuspendMs before the strike.
             if (phase == 0) Charge(ms / s.OverchargeMs, ms > s.OverchargeMs - s.SuspendMs, dt);
@@ -175,14 +204,19 @@
                 case 2:
                     // The impact frame: hit-stop on the avatar, crushed along the blow, the panel
                     // flashed black and white, every other sound held down.
+                    int id = run;
                     r.OnHit?.Invoke();
+                    // The blow may have ended the fight, and the fight this run: no impact frame
+                    // then.
+                    if (!Live(id)) return;
                     r.PlaySfxScaled?.Invoke(s.SfxImpact, 1f - s.SoundDuck);
                     var blow = target - strikeFrom;
                     float c = 1f - s.AvatarCompression;
                     // The avatar is squeezed along the blow's dominant axis. Example:
                     // AvatarCompression 0.2 with a mostly horizontal blow gives a scale of (0.8,
-                    // 1).
+                    // 1). Unsqueeze undoes it, in Blast or in a Finish that comes earlier.
                     r.Avatar.style.scale = new Scale(Mathf.Abs(blow.x) > Mathf.Abs(blow.y) ? new Vector2(c, 1f) : new Vector2(1f, c));
+                    squeezed = true;
                     if (!r.ReduceFlashes)
                     {
                         // A white disc with a thick black round border, sized by
@@ -250,9 +284,14 @@
                 nextGhostMs = ms + Mathf.Max(s.AfterimageSpacingMs, s.TrailMs / (float)ghosts);
                 var g = Piece(null, fly * (1f + s.TrailWidth * 0.2f), energy); g.style.backgroundImage = new StyleBackground(r.Logo);
                 g.style.unityBackgroundImageTintColor = Color.Lerp(energy, Color.white, s.TrailTurbulence); Place(g, at);
-                // Each ghost fades from 0.6 to 0 over TrailMs and removes itself when done; it is
-                // kept in neither extras nor bits.
-                g.experimental.animation.Start(0.6f, 0f, s.TrailMs, (e, v) => e.style.opacity = v).OnCompleted(() => g.RemoveFromHierarchy());
+                // Each ghost fades from 0.6 to 0 over TrailMs and removes itself when done. Until
+                // then it is kept in trail, so that Finish can take it away with the logo.
+                trail.Add(g);
+                g.experimental.animation.Start(0.6f, 0f, s.TrailMs, (e, v) => e.style.opacity = v).OnCompleted(() =>
+                {
+                    trail.Remove(g);
+                    g.RemoveFromHierarchy();
+                });
             }
         }
 
@@ -260,11 +299,18 @@
         // comic strokes and embers; the call slams in.
         void Blast()
         {
+            int id = run;
             r.OnBlast?.Invoke();
+            // A run ended by OnBlast leaves the avatar standing: Finish has already undone the
+            // squeeze.
+            if (!Live(id)) return;
             // Clears the impact squeeze and hides the avatar; AvatarShattered then gets the
             // element to stand in for it.
-            r.Avatar.style.scale = new Scale(Vector2.one); r.Avatar.style.opacity = 0f;
+            Unsqueeze();
+            r.Avatar.style.opacity = 0f;
             r.AvatarShattered?.Invoke(r.Avatar);
+            // Ended by AvatarShattered, the run must not put any debris on the layer.
+            if (!Live(id)) return;
             Sfx(s.SfxShatter); Sfx(s.SfxDebris); Sfx(s.SfxCall);
             r.PlaySfxScaled?.Invoke(r.OneShot ? s.VoiceOneShot : s.VoiceTko, s.VoiceVolume);
             float q = level == UltraFinisherSettings.Quality.Low ? 0.5f : 1f;
@@ -334,16 +380,50 @@
             r.CardScale?.Invoke(1f + 0.06f * Mathf.Sin(w * Mathf.PI));
         }
 
-        /// <summary>Ends the run at once (teardown, a new fight); the hit lands if it had not yet.</summary>
+        /// <summary>
+        /// Whether the run with this number is still the one playing. False once it has finished,
+        /// also when another run has started since.
+        /// </summary>
+        bool Live(int id) => r != null && run == id;
+
+        /// <summary>
+        /// Gives the avatar its full size back if the impact frame squeezed it.
+        /// </summary>
+        void Unsqueeze()
+        {
+            if (!squeezed) return;
+            squeezed = false;
+            r.Avatar.style.scale = new Scale(Vector2.one);
+        }
+
+        /// <summary>
+        /// Ends the run at once (teardown, a new fight); the hit lands if it had not yet. It may be
+        /// called from the run's own OnHit, OnBlast and AvatarShattered: the hit still lands only
+        /// once, OnDone is called only once, and the interrupted phase goes no further.
+        /// </summary>
         public void Finish()
         {
             // r is null once a run has finished, so calling Finish again, or with no run, does
             // nothing.
             if (r == null) return;
-            if (phase < 2) r.OnHit?.Invoke();
-            // Finish runs from Enter(5) as well as from outside, so it sets phase 5 and stops the
-            // tick itself.
-            phase = 5; tick?.Pause(); tick = null;
+            // Phase 5 is set before OnHit is called, so a Finish from inside that hook does not
+            // land the hit again. That inner call does the whole cleanup, and this one then has
+            // nothing left to end.
+            int id = run;
+            bool missed = phase < 2;
+            phase = 5;
+            if (missed)
+            {
+                r.OnHit?.Invoke();
+                if (!Live(id)) return;
+            }
+            // Finish runs from Enter(5) as well as from outside, so it stops the tick itself.
+            tick?.Pause(); tick = null;
+            // A run stopped on the impact frame never reaches Blast, and one stopped in the strike
+            // still has its afterimages on the layer.
+            Unsqueeze();
+            foreach (var g in trail) g.RemoveFromHierarchy();
+            trail.Clear();
             r.SetLogoVisible?.Invoke(true); r.CardScale?.Invoke(1f);
             if (heatOn) UltraFinisherHeat.Remove(aura);
             if (waveOn) UltraFinisherWave.Remove(r.WaveTarget);
@@ -357,6 +437,8 @@
             // The imprint fades over 600 ms on its own animation after everything else is gone.
             im?.experimental.animation.Start(1f, 0f, 600, (e, v) => e.style.opacity = v).OnCompleted(() => im.RemoveFromHierarchy());
             // r is cleared before OnDone, so the callback can start a new Play on this instance.
+            // The Tick that led here sees through Live that its own run is over and leaves the new
+            // one alone.
             var done = r.OnDone; r = null;
             done?.Invoke();
         }
